The splash window only goes away when initialisation finishes cleanly or there is nothing to wait for. If the initialisation task is cancelled or fails, the main window appears but the splash stays open beside it until the user closes it by hand. Even on a good start, the progress loop keeps counting after the splash is told to close, and the main window has to wait for that loop to be cancelled. However initialisation ends, Progress should finish at 100, the splash should close, and the main window should then appear without further waiting.

The hand-over from splash to main window is split between two places that do not agree. Closing the splash happens inside the loop, in the branch for Progress at 98, after the await on AppStore.InitTask. Showing the main window happens in the finally block. The finally block runs on every exit, but the close only runs if the await returns normally, so any exception from InitTask skips it.

Take an InitTask that ends cancelled. Progress climbs to 98, the await throws an OperationCanceledException, the catch sets Progress to 100 and the finally block shows MainWindow. Nothing on that route calls Close, so a full progress bar stays on screen next to the real window. With an InitTask that fails with an InvalidOperationException it is slightly worse: the catch does not match, Progress stays at 98, the main window is shown, and the splash is again left open.

The good route has a quieter fault. After the dispatched Close returns, the code falls through to the 20 ms delay and goes back to the loop condition, which only looks at the cancellation token. That token is cancelled from OnUnloaded, so the loop ends only once the unload has been processed. Until then Progress goes on from 100 to 102 and upwards, and because it never equals 98 again there is no other way out. The main window is therefore held back by an event that has nothing to do with whether initialisation is done. Without an InitTask, Close is called at 98 and the bar never gets its final value first.

I want one ending that every route shares. Reaching 98 becomes the last step of the loop: it waits for InitTask if there is one and then breaks. The finally block sets Progress to 100 and, in a single dispatcher call, closes the splash and shows MainWindow. The cancelled InitTask then gives 98, 100, splash closed, main window shown. The InvalidOperationException gives exactly the same sequence, and so does a start with no InitTask.

The alternative would be to add a Close call to the existing catch and widen it to every exception. I prefer not to, because it would leave the close in two places, would still rely on the unload to stop the loop after a good start, and would swallow failures that currently stay on the progress task. With the close in the finally block the catch can remain as narrow as it is. A failed InitTask still faults the progress task as before; whether someone should report that error is a separate question, which I leave alone.

Order matters inside the dispatcher call. Today the splash is closed before the main window is shown, and I keep it that way, so whatever shutdown mode the application uses meets the same sequence. Putting both in one callback also means the UI thread handles them together.

The user can also close the splash early. The unload then cancels the token, the loop ends at its next check, and the finally block runs with the window already closed. Calling Close on a closed WPF window simply returns, so no extra flag is needed, and the main window appears as it does now in that case. The cancellation in OnUnloaded is still required for this route, but it is no longer what ends a normal start, and I want a comment there to say so. The program creates this window only when ShowPreloadWindow is set, so starts without a splash are unaffected.

A test needs a running dispatcher and a way to supply InitTask, which probably means some setup on the store. It should cover a completed, a cancelled, a failed and an absent InitTask, and check for each that the splash is closed, that MainWindow is shown after it, and that the last Progress value is 100 and never higher. A further case should close the splash before 98 and check that the second Close does no harm.

@@ -1,9 +1,10 @@
 /*
  * Splash window that shows a Progress value, updated by a background task while the app's
  * initialisation task runs. On load, the task raises Progress by 2 every 20 ms. At 98 it awaits
- * AppStore.InitTask if one exists, sets 100 and closes the window. Whichever way the loop ends,
- * the finally block shows the application's main window on the UI thread. Unloading cancels the
- * loop through the shared token source.
+ * AppStore.InitTask if one exists and leaves the loop. Whichever way the loop ends, including a
+ * cancelled or failed InitTask, the finally block sets 100, closes this window and then shows the
+ * application's main window on the UI thread. Unloading early cancels the loop through the shared
+ * token source.
  */
 using CADViewer.Pay;
 using System;
@@ -35,6 +36,8 @@
         {
             if (_cancellationTokenSource != null)
             {
+                // Only matters when the window is closed early; on a normal start the loop has
+                // already ended by itself before the window closes.
                 _cancellationTokenSource.Cancel();
                 _cancellationTokenSource.Dispose();
             }
@@ -61,33 +64,34 @@
                     {
                         Progress += 2;
                         // Starting at 0 and stepping by 2 gives only even values, so 98 is reached
-                        // exactly, after 49 ticks of at least 20 ms each.
+                        // exactly. It is the last step: the loop does not tick past it.
                         if (98 == Progress)
                         {
                             if (ViewModelLocator.Instance.AppStore.InitTask is not null)
                             {
+                                // Throws if the init task was cancelled or failed; the finally
+                                // block finishes the splash in that case too.
                                 await ViewModelLocator.Instance.AppStore.InitTask;
-                                // Progress reaches 100 only when an init task exists; otherwise
-                                // the window closes at 98.
-                                Progress = 100;
                             }
-                            // Close must run on the UI thread, so it is dispatched from this pool
-                            // thread.
-                            Application.Current.Dispatcher.Invoke(this.Close);
+                            break;
                         }
                         await Task.Delay(20);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Awaiting a cancelled InitTask ends the loop here, and Progress is still
-                    // pushed to 100.
-                    Progress = 100;
+                    // Awaiting a cancelled InitTask ends the loop here. It is not an error; the
+                    // finally block completes the start as usual.
                 }
                 finally
                 {
+                    Progress = 100;
+                    // Windows must be touched on the UI thread, so this is dispatched from the
+                    // pool thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Does nothing if the user has already closed the splash.
+                        this.Close();
                         // MainWindow may be null, in which case nothing is shown.
                         Application.Current.MainWindow?.Show();
                     });
